The price strategy query screen gives no way to find particular prices in a result once it is loaded. Whatever the query returns goes into the grid whole, and the only inputs are the sale area and the price strategy. A user after one product has to read through every row.

Let users type one or more words and press Enter to narrow the retrieved rows, without another trip to the service. The screen should show how many of the retrieved rows are displayed. Reset should clear the words too and bring hidden rows back.

The screen takes the first table the query returns and hands it straight to the maintenance grid through SetDataSource. That table lives only in a local variable, so once the grid has it the form keeps nothing it could search. The two combo boxes decide what is asked of the service, and nothing on the form acts on the answer.

That is awkward because a price strategy is a broad filter. When the sale area is left open as well, the answer probably runs across many areas and products. Someone who wants the price of one product under one strategy gets the entire list and has to scan it by eye.

I could send the words to the service as another query parameter. The query is identified by a number and takes its parameters by position, so that would need a matching change on the server. It would also cost a round trip every time the user refines a word. The rows are already in memory, so narrowing them on the client is cheaper and leaves the service contract alone.

Another route is to set a RowFilter on the table's default view. That only works if the grid binds to that view, and dgvMaintain is a custom control whose binding I would have to check. It would also mean building an expression over columns of mixed types and escaping what the user types. Making a second table with the same columns and passing it to SetDataSource uses the call the form already relies on, with the same layout name, so that is the way I choose.

The form therefore has to remember the full result. I keep it in retrievedPrices, assigned where the local variable is filled now, and let ShowPrices decide what the grid receives. With no words typed, ShowPrices passes the very table that came back, so an ordinary retrieval fills the grid as it does today. With words present, it passes a clone holding only the matching rows.

Matching is deliberately plain. The text is split at white space, which in .NET includes the full-width space that a Chinese input method produces. Every word must occur somewhere in the row, ignoring case, but different words may sit in different columns. That lets a user combine a product code with an area name without knowing which column holds which.

Take a result of three rows: A100, North, 12.5; A100, South, 13; B200, North, 9. Today all three go into the grid and nothing can reduce them. With "a100 north" typed and Enter pressed, only the first row has both words, so the grid gets one row and the counter reads 1/3. If the box is blank, or holds only spaces, the trimmed keyword is empty, the grid gets the full table and the counter reads 3/3.

All columns are searched, including numeric ones, through Convert.ToString. Typing "13" finds the second row by its price. A match can also come from a column the grid does not display, if the layout hides any, which would puzzle a user slightly. I accept that, because limiting the search to text columns would silently miss a product code stored as a number, and hiding a row that matches is the worse mistake. Database nulls become empty text and never match a word.

I apply the words on Enter and not on each keystroke. SetDataSource takes a layout name and may do more than swap rows, so calling it for every letter could make typing sluggish. The key press is suppressed after Enter so that the single-line box does not beep. Whether the base form treats Enter specially still has to be checked on a running screen.

Because typed text and applied text can differ, the form also records appliedKeyword, the words the grid currently reflects. ApplyKeyword does nothing before the first retrieval or when the words have not changed. That matters for Reset: a user may empty the box by hand without pressing Enter and then click Reset, and the hidden rows must still return. Comparing with the applied words handles this, whereas looking only at the box would not.

Reset today clears the two combo boxes and leaves the grid alone. It keeps the last result on screen, but it now clears the box as well and restores any rows the words were hiding. Otherwise the grid would stay shortened with no keyword left to explain why. If no words were applied, Reset does not touch the grid, as before. The comment there says that rows stay until the next query, so it needs rewording, and so does the summary at the top of the file.

A failed retrieval keeps things consistent. retrievedPrices is assigned only after the early return and only once the service has answered, so an exception from the call or a result without tables leaves the remembered rows and the grid agreeing with each other. If words are already in the box when a retrieval succeeds, they apply to the new rows at once, and the counter makes that plain. A search that finds nothing shows something like 0/3, which is clearly different from a query that returned nothing.

The narrowed table is a copy, so anything a user types into its cells would not reach the full result and would vanish at the next narrowing. This is a query screen, so I expect that to be harmless, but it is worth confirming that the grid is not used for editing here. Rows marked as deleted in the remembered table are skipped, since reading their values throws. The new controls are a plain label, a text box and a counter in the retrieve panel, in what is probably the free strip before the button. The panel's own validation should ignore them, which needs a quick check, and the caption is fixed Chinese text with no language lookup.

A test should pin down the word matching: case is ignored, two words in different columns both count, and one missing word rejects the row. On the form, it should confirm that a blank box shows every row, that Enter before any retrieval does nothing, that a fresh retrieval respects words already typed, and that Reset restores the full list even after the box was emptied by hand.

@@ -3,7 +3,8 @@
  * builds both combo boxes and binds their lists from the runtime company and language. The
  * Retrieve button and the toolbar Refresh button both run Refresh_Click. That method validates the
  * retrieve panel, calls the query-template service and loads the first returned table into the
- * maintenance grid. Reset clears both combo boxes.
+ * maintenance grid. Pressing Enter in the keyword box narrows the retrieved rows without another
+ * service call. Reset clears both combo boxes and the keyword, and shows all retrieved rows again.
  */
 using System;
 using System.Data;
@@ -34,6 +35,24 @@
         /// Required filter (MustFill), so the retrieve panel's validation fails while it is empty.
         /// </summary>
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobPriceStrategy;
+        private System.Windows.Forms.Label lblKeyword;
+        /// <summary>
+        /// Optional words that narrow the rows already retrieved; they are never sent to the query.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtKeyword;
+        /// <summary>
+        /// Displayed rows / retrieved rows.
+        /// </summary>
+        private System.Windows.Forms.Label lblRowCount;
+
+        /// <summary>
+        /// All rows of the last successful query; null before the first one.
+        /// </summary>
+        private DataTable retrievedPrices;
+        /// <summary>
+        /// The keyword the grid currently reflects; empty while it shows every retrieved row.
+        /// </summary>
+        private string appliedKeyword = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +67,9 @@
         {
             this.cobSaleArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.cobPriceStrategy = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -66,6 +88,9 @@
             // 
             this.gpbRetrieve.Controls.Add(this.cobSaleArea);
             this.gpbRetrieve.Controls.Add(this.cobPriceStrategy);
+            this.gpbRetrieve.Controls.Add(this.lblKeyword);
+            this.gpbRetrieve.Controls.Add(this.txtKeyword);
+            this.gpbRetrieve.Controls.Add(this.lblRowCount);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobPriceStrategy, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobSaleArea, 0);
@@ -136,6 +161,28 @@
             this.cobPriceStrategy.TabIndex = 2;
             this.cobPriceStrategy.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Location = new System.Drawing.Point(471, 5);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(50, 21);
+            this.lblKeyword.Text = "关键字";
+            this.lblKeyword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(523, 5);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(86, 21);
+            this.txtKeyword.TabIndex = 3;
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Location = new System.Drawing.Point(611, 5);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(62, 21);
+            this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SAL_PRC_0100
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -172,6 +219,7 @@
         private void RegisterEvent()
         {
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            this.txtKeyword.KeyDown += new KeyEventHandler(txtKeyword_KeyDown);
         }
 
         /// <summary>
@@ -266,8 +314,8 @@
                     {
                         return false;
                     }
-                    DataTable table = dsResult.Tables[0];
-                    dgvMaintain.SetDataSource("p_sal91_queryprice_prod", table);
+                    retrievedPrices = dsResult.Tables[0];
+                    ShowPrices();
                 }
                 catch (Exception ex)
                 {
@@ -284,13 +332,100 @@
         }
 
         /// <summary>
+        /// 回车后按关键字筛选已检索的价格
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                ApplyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// 关键字有变化时刷新表格
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            if (retrievedPrices == null || txtKeyword.Text.Trim() == appliedKeyword)
+            {
+                return;
+            }
+            ShowPrices();
+        }
+
+        /// <summary>
+        /// 按当前关键字显示已检索的价格
+        /// </summary>
+        private void ShowPrices()
+        {
+            string keyword = txtKeyword.Text.Trim();
+            DataTable shown = retrievedPrices;
+            if (keyword.Length > 0)
+            {
+                shown = NarrowPrices(retrievedPrices, keyword);
+            }
+            dgvMaintain.SetDataSource("p_sal91_queryprice_prod", shown);
+            appliedKeyword = keyword;
+            lblRowCount.Text = shown.Rows.Count.ToString() + "/" + retrievedPrices.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// 返回包含全部关键字的价格行
+        /// </summary>
+        private static DataTable NarrowPrices(DataTable source, string keyword)
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable narrowed = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && ContainsAllWords(row, words))
+                {
+                    narrowed.ImportRow(row);
+                }
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// 每个关键字可出现在任意一列
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            object[] values = row.ItemArray;
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object value in values)
+                {
+                    if (Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 重置检索条件
         /// </summary>
         private bool Reset_Click()
         {
-            // Clears only the filters; rows already in the grid stay until the next query.
+            // Clears only the filters; the last query's rows stay until the next query, and those
+            // hidden by the keyword are shown again.
             cobPriceStrategy.Clear();
             cobSaleArea.Clear();
+            txtKeyword.Clear();
+            ApplyKeyword();
             return true;
         }
     }
